When a GameObjectNode ends up showing nothing, or does less than it was asked to, it gives no hint why. A prefab name that fails to load, a null object handed to SetGameObject, a redraw with no holder, an anim type requested without an AnimDef, and a failed SetAnchorFromBonePosition all pass in silence. Please have each of these leave a console message saying what went wrong and, where a node path is available, which node it was. Conditions that can repeat every frame or on every play request must not flood the log. Return values and behaviour should otherwise stay as they are.

The clearest sign that diagnostics are missing here is in RedrawInternal. When mHolderObject is null, the method walks up through node.Parent, builds a dotted string of names in a local variable, and then returns without using it. Somebody plainly wants to know which node has lost its holder, yet the answer is computed and dropped on every such redraw. The node is simply absent from the screen.

The same silence shows in the other places where this class gives up. The constructor that takes a prefab name passes whatever FAssetBundleManager.Get returns straight to SetGameObject, which ignores a null. The caller receives a node that looks healthy and has no model. PlayAnimType returns null when mAnimDef is null, and SetAnchorFromBonePosition returns a bare false for two different causes: no model, or no bone by that name.

The prefab case matters most, because the failure surfaces somewhere else. The star display builds names such as Prefabs/World/FXScore1Star and calls SetActive on the node's GameObject right after construction. With a misspelt or unbundled prefab, that is a null reference in the display code, with nothing to say which asset is at fault. With the new lines, the console first reads "GameObjectNode: prefab 'Prefabs/World/FXScore1Star' could not be loaded, so the node has no model." The exception still follows, but its cause now stands directly above it.

That constructor reports the name itself and returns, instead of going on to SetGameObject with a null. Only the constructor knows prefabName, so the message has to come from there. If it carried on, SetGameObject would issue its own complaint about the same failure. Returning early leaves the node in the same state as today, since a null argument does nothing in SetGameObject anyway. FAssetBundleManager may have some logging of its own, which still has to be checked, but a line that names the node class is useful even then.

SetGameObject gets an else branch for null. A caller could easily believe that passing null clears the model, whereas the node keeps whatever it had, so the warning says exactly that. I do not want to throw or to start clearing the model, because either would change what callers get today. The summary above the method should mention the warning as well, since it already describes the null case.

For the messages that concern an existing node I want one shared prefix, so they all read alike and can be searched for together. GetLogPrefix takes over the walk from RedrawInternal and turns the order round. For a node Star under Hud under Stage, the present loop produces "Star.Hud.Stage" and discards it; the new one produces "Stage.Hud.Star", which reads from the top of the tree down. No output depends on the old order, because the string never leaves the method. A node without a parent, such as one still under construction, gives just its own name, possibly empty, and the quotes around the path make an empty one easy to spot.

The prefix also carries the model name and the base prefab name, each falling back to "none". The prefab is there mainly for the lost holder. When the holder has been destroyed, the model under it has probably gone too, so its name can no longer be read, while the prefab reference is likely to survive. Both checks use Unity's null comparison, so a destroyed object yields "none" and its name is never touched.

Frequency is the main risk. A node with no holder can be redrawn again and again, and a warning each time would bury everything else in the console. A boolean on the node limits that message to one. The path is then built only once as well, where today the loop runs on every redraw that finds no holder. I keep the flag per instance, not static, because two broken nodes are two separate facts and both paths are worth having.

The missing AnimDef needs more care. PlayAnimType takes a recursive flag, so a single request on a container probably reaches many nodes, and some of them may lack an AnimDef on purpose. Calling that a warning would overstate it. I use Debug.Log and a second flag, so each node mentions it at most once, with the anim type that was first asked for. If the same node is later asked for another type, the cause is unchanged and a second line would tell nobody anything new. The base call still comes first and null is still returned.

In SetAnchorFromBonePosition the two exits get different texts. Suppose the caller asks for bone "Head" on a model that has none, with the anchor at zero. Today the result is false and nothing else. Now it is false plus a warning that bone 'Head' was not found and that Anchor stays at (0.0, 0.0, 0.0). Without a model, the message says there is no model to search. These are not limited to one per node, because each call may name a different bone and the method looks like a setup step, not something run every frame.

I considered a verbosity switch or a separate logging class and decided against both. Debug is already available through the UnityEngine import, and the messages appear only when something has been skipped, so a healthy node prints nothing. I also leave out errors: a warning is enough to be noticed, and it avoids tripping tools that treat logged errors as failures.

A test should build a node from an unknown prefab name and expect exactly one warning containing that name, with GameObject null. Another should redraw a node twice after its holder has been destroyed and expect a single warning with the path in root-first order. PlayAnimType called twice without an AnimDef should give one plain log line and null both times. A missing bone should return false, leave Anchor untouched and name the bone, and a successful bone lookup should log nothing.

@@ -87,6 +87,17 @@
 	// Our tint color
 	protected Color32 mTintColor = Color.black;
 
+	// Diagnostics
+	/// <summary>
+	/// Set once the missing holder has been reported, because RedrawInternal can hit that case on
+	/// every redraw.
+	/// </summary>
+	private bool mHasLoggedMissingHolder;
+	/// <summary>
+	/// Set once the missing AnimDef has been reported, so repeated play requests do not repeat it.
+	/// </summary>
+	private bool mHasLoggedMissingAnimDef;
+
 	/// <summary>
 	/// Creates only the holder; no model is attached until SetGameObject.
 	/// </summary>
@@ -104,6 +115,13 @@
 	public GameObjectNode(string prefabName) : this() {
 		
 		mBasePrefab = FAssetBundleManager.Get<GameObject>(prefabName);
+
+		// Reported here because only this constructor knows the name that was asked for.
+		if (mBasePrefab == null) {
+			Debug.LogWarning("GameObjectNode: prefab '" + prefabName + "' could not be loaded, so the node has no model.");
+			return;
+		}
+
 		SetGameObject(mBasePrefab, true);
 
 
@@ -204,8 +222,29 @@
 	~GameObjectNode(){
 		Dispose (false);
 	}
-	/// <summary>
-	/// A null gameObj leaves the node unchanged. Otherwise it builds the holder, anchor, model
+
+	/// <summary>
+	/// Common start of the log messages about this node: the names from the root of the node tree
+	/// down to this node, then the model and base prefab names, "none" where there is no object.
+	/// </summary>
+	private string GetLogPrefix() {
+		FNode node = this;
+		string path = this.Name;
+
+		while (node.Parent != null) {
+			path = node.Parent.Name + "." + path;
+			node = node.Parent;
+		}
+
+		// The prefab can still identify the node after its model has been destroyed.
+		string modelName = this.mGameObject != null ? this.mGameObject.name : "none";
+		string prefabName = this.mBasePrefab != null ? this.mBasePrefab.name : "none";
+
+		return "GameObjectNode '" + path + "' (model: " + modelName + ", prefab: " + prefabName + "): ";
+	}
+
+	/// <summary>
+	/// A null gameObj leaves the node unchanged and logs a warning. Otherwise it builds the holder, anchor, model
 	/// chain, applies Anchor, and recollects the objects and materials that the layer and material
 	/// setters walk.
 	/// </summary>
@@ -256,6 +295,8 @@
 			}
 			
 			mHolderObject.SetupForUILighting();
+		} else {
+			Debug.LogWarning(GetLogPrefix() + "SetGameObject was given a null object, so the node keeps what it had.");
 		}
 		
 	}
@@ -318,14 +359,10 @@
 		// Without a holder nothing is positioned or drawn, and the method returns early.
 		if(mHolderObject == null){
 			
-			FNode node = this;
-			
-			string name = this.Name;
-			
-			while (node.Parent != null) {
-				
-				name = name + "." + node.Parent.Name;
-				node = node.Parent;
+			// Only the first such redraw is reported, to keep the log readable.
+			if (!mHasLoggedMissingHolder) {
+				mHasLoggedMissingHolder = true;
+				Debug.LogWarning(GetLogPrefix() + "redrawn without a holder object, so nothing is shown. The node may have been disposed while still in the tree.");
 			}
 			
 			return;
@@ -464,6 +501,12 @@
 
 		// When there is no AnimDef, the base call has already run before null is returned.
 		if (this.mAnimDef == null) {
+			// A plain log, not a warning: a recursive request may reach nodes that have no AnimDef
+			// on purpose.
+			if (!mHasLoggedMissingAnimDef) {
+				mHasLoggedMissingAnimDef = true;
+				Debug.Log(GetLogPrefix() + "no AnimDef is set, so anim type " + animType + " is not played on the model.");
+			}
 			return null;
 		}
 
@@ -620,12 +663,14 @@
 	/// </summary>
 	public bool SetAnchorFromBonePosition(string boneName){
 		if (this.mGameObject == null) {
+			Debug.LogWarning(GetLogPrefix() + "cannot anchor to bone '" + boneName + "' because there is no model to search.");
 			return false;
 		}
 
 		var bone = this.mGameObject.FindBoneRecursive (boneName);
 
 		if (bone == null) {
+			Debug.LogWarning(GetLogPrefix() + "bone '" + boneName + "' was not found, so Anchor stays at " + this.Anchor + ".");
 			return false;
 		}
 
